The fake lane configuration client in these tests hands back the same settings whatever lane it is asked about, and it only remembers the last identifier it received. So no test can show that the lane-locking check reads the settings of the lane it was given rather than some other lane. Nor can a test tell whether one check asks the client once or several times. The fake should be able to answer differently per lane and keep every request in order. A test should use that to prove that lane locking follows the requested lane and account.

The lane-locking theory builds a `Client` around one `LaneConfigurationSettings` whose `LaneLockingEnabled` is the row's value. It calls `IsLaneLockingEnabled(1, 42, "acceptor", Guid.NewGuid())` and checks two things: the returned flag, and that `Asked` carries account "42" and lane 1. `GetLaneConfigurationAsync` overwrites `Asked` with each identifier and returns `_settings` no matter what identifier arrived.

That leaves a gap. Because every lane gets the same answer, the returned flag tells us nothing about which lane's settings were read. The identifier assertion shows that the last request named lane 1. It does not show that this request's answer is the one that decided the result. It also says nothing about earlier requests, because `Asked` only ever holds the last one. If the extension asked twice, or asked once for the wrong lane and then once for the right one, the theory would still pass.

Take the row (null, false) as it stands. The client returns `LaneLockingEnabled = null`, the check yields false, and `Asked` shows ("42", 1). Suppose the check had asked for lane 2 first and lane 1 second. The outcome and the assertion would be identical. The fake simply cannot tell lanes apart.

I want the fake to answer per lane, so I give `Client` a second constructor that takes a function from `ILaneIdentifier` to `LaneConfigurationSettings`. The existing constructor becomes a thin wrapper that passes `_ => settings`. The theory's rows keep compiling and keep getting exactly the settings they get today. I prefer a function over a dictionary keyed by lane id. A function lets the test decide on any part of the identifier. It also avoids committing to the exact type of `LaneId`: the existing assertion compares it against the literal 1, which suggests an int, but `id.LaneId == 2` works whether it is int, long or a nullable int.

For the requests, `_requests` replaces the single mutable `Asked`. `GetLaneConfigurationAsync` appends each identifier before returning `_settingsFor(laneIdentifier)`. `Requests` exposes the list read-only. `Asked` stays as a read-only property returning the last entry, or null when nothing has been asked. The theory's existing assertion on `client.Asked.AccountId` and `client.Asked.LaneId` therefore reads the same object it read before. The private setter goes away, but `Client` is a private nested class and nothing outside it assigned `Asked`.

The new fact uses one client for three calls. Its function returns `LaneLockingEnabled = id.LaneId == 2`. Lane 1 with account 42 then gets false, lane 2 with account 42 gets true, and lane 3 with account 7 gets false. The middle call is the one that matters: it can only come back true if the request the extension makes really names lane 2. Under the old fixed-answer fake, no single settings value could make lane 1 false and lane 2 true at the same time. After the three calls I check that `Requests` holds exactly three entries and that they are ("42", 1), ("42", 2) and ("7", 3) in that order. Varying the account on the third call shows that the account id also travels per call rather than being fixed by the first one.

I also add `Assert.Single(client.Requests)` to the theory, so each row now pins that one check reads the lane's settings once. This sharpens the existing case without loosening anything. It does rest on `IsLaneLockingEnabled` making a single `GetLaneConfigurationAsync` call per check. That is probably so for a method whose job is to read one flag from one lane, but it is the assumption I would confirm first if the row fails. Everything the theory checked before stays.

`Assert.Same(client.Requests[2], client.Asked)` ties the compatibility property to the list, so `Asked` cannot drift away from the recorded requests. The tuple assertions follow the file's existing style of comparing a literal tuple against a tuple of properties in one `Assert.Equal`. No new import is needed: `Func` comes from `System`, and `List` and `IReadOnlyList` come from `System.Collections.Generic`, both already imported.

There are edge cases to think through. A function that returns null for some lane would hand null settings to the extension; what the extension does with that is a separate question, so this test does not provoke it. Calling `new Client(null)` would now be ambiguous between the two constructors, but no test does that. The other interface members still throw `NotSupportedException`. The new test could only reach them if `IsLaneLockingEnabled` used something other than `GetLaneConfigurationAsync`, and the fake is meant to fail loudly in that case.

The comments have to follow the code. The file header says the client returns "fixed settings" and records "the identifier it was asked with". Both stop being the whole truth, so the header now says the client either returns one fixed set or a set per lane and records every identifier in order. The header's line about "the last two tests" stays correct, because the new fact sits right after the theory and before the two `MasterConfig` tests. The comment inside `GetLaneConfigurationAsync` about returning "the fixed settings" changes to the settings chosen for the identifier. The class summary gains a sentence on the per-lane answers and the request list.

This stays inside the file's own job: it checks how one lane's settings reach the pipeline. It does not touch the round-trip test or the master configuration tests. It changes no production type and no shared contract, only the private fake and the cases that use it.

@@ -3,9 +3,10 @@
  * LaneConfigurationFields, and how one lane's settings reach the pipeline. A round trip from typed
  * to text, back to typed and to text again must give the same text for every property that was
  * set, and a missing currency code makes the way back throw. A small Client answers only
- * GetLaneConfigurationAsync, returning fixed settings and recording the identifier it was asked
- * with. The last two tests build per-lane configurations from one MasterConfig and check that lane
- * values stay out of the shared master.
+ * GetLaneConfigurationAsync, choosing the settings it returns from the identifier it is asked
+ * with, either one fixed set for every lane or a set per lane, and recording every identifier in
+ * the order the requests arrive. The last two tests build per-lane configurations from one
+ * MasterConfig and check that lane values stay out of the shared master.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,28 @@
             // checks.
             Assert.Equal(expected, await client.IsLaneLockingEnabled(1, 42, "acceptor", Guid.NewGuid()));
             Assert.Equal(("42", 1), (client.Asked.AccountId, client.Asked.LaneId));
+            // One check reads the lane's settings once and no more.
+            Assert.Single(client.Requests);
+        }
+
+        [Fact]
+        public async Task Lane_locking_follows_the_lane_that_was_asked_for()
+        {
+            // One client answers for several lanes: only lane 2 has lane locking enabled, so each
+            // result shows which lane's settings the check actually read.
+            var client = new Client(id => new LaneConfigurationSettings { LaneLockingEnabled = id.LaneId == 2 });
+
+            Assert.False(await client.IsLaneLockingEnabled(1, 42, "acceptor", Guid.NewGuid()));
+            Assert.True(await client.IsLaneLockingEnabled(2, 42, "acceptor", Guid.NewGuid()));
+            Assert.False(await client.IsLaneLockingEnabled(3, 7, "acceptor", Guid.NewGuid()));
+
+            // Every request is kept in order, each carrying its own lane and account.
+            Assert.Equal(3, client.Requests.Count);
+            Assert.Equal(("42", 1), (client.Requests[0].AccountId, client.Requests[0].LaneId));
+            Assert.Equal(("42", 2), (client.Requests[1].AccountId, client.Requests[1].LaneId));
+            Assert.Equal(("7", 3), (client.Requests[2].AccountId, client.Requests[2].LaneId));
+            // Asked still names the last request.
+            Assert.Same(client.Requests[2], client.Asked);
         }
 
         [Fact]
@@ -116,22 +139,30 @@
 
         /// <summary>
         /// Only the read of one lane is implemented; every other member throws
-        /// NotSupportedException, so a test that reached one would fail.
+        /// NotSupportedException, so a test that reached one would fail. The settings returned
+        /// are chosen per identifier, and every identifier asked for is kept in order.
         /// </summary>
         private class Client : ILaneConfigurationClient
         {
-            private readonly LaneConfigurationSettings _settings;
+            private readonly Func<ILaneIdentifier, LaneConfigurationSettings> _settingsFor;
+            private readonly List<ILaneIdentifier> _requests = new List<ILaneIdentifier>();
 
-            public Client(LaneConfigurationSettings settings) => _settings = settings;
+            public Client(LaneConfigurationSettings settings) : this(_ => settings)
+            {
+            }
 
-            public ILaneIdentifier Asked { get; private set; }
+            public Client(Func<ILaneIdentifier, LaneConfigurationSettings> settingsFor) => _settingsFor = settingsFor;
+
+            public ILaneIdentifier Asked => _requests.Count == 0 ? null : _requests[_requests.Count - 1];
+
+            public IReadOnlyList<ILaneIdentifier> Requests => _requests;
 
             public Task<LaneConfigurationSettings> GetLaneConfigurationAsync(ILaneIdentifier laneIdentifier)
             {
-                // The identifier is kept for the assertions before the fixed settings are
-                // returned.
-                Asked = laneIdentifier;
-                return Task.FromResult(_settings);
+                // The identifier is kept for the assertions before the settings chosen for it
+                // are returned.
+                _requests.Add(laneIdentifier);
+                return Task.FromResult(_settingsFor(laneIdentifier));
             }
 
             public Task<Dictionary<int, LaneConfigurationSettings>> GetAllLaneConfigurationsAsync(ILaneIdentifier laneIdentifier) => throw new NotSupportedException();
